The health-to-gold trade always costs the same flat amount, so it hurts a starting player but is nearly free once max health has grown. Let designers optionally price a converter as a share of max health, with its label showing that percentage. Existing converters must keep their flat cost and label.

Today the price is a single serialized number, health, under the Absolute Health header. Awake writes it to healthUI once, and Interact subtracts the same number from player.Health on each use. Nothing relates it to the player's size. With health at 20, a player with 100 max health pays a fifth of the bar, while one with 300 pays the same 20, a fifteenth. The trade gets steadily cheaper in relative terms, and the inspector offers no way to prevent that.

I want a second pricing mode next to the absolute one, chosen by a bool that defaults to off. Treating zero or negative health values as a signal would save a field but make the inspector ambiguous, and replacing the flat cost outright would change every converter already set up. With the bool off, the label and the subtraction use health exactly as now. That also covers the code that attaches this component with AddComponent, since it sets nothing new and gets the flat mode.

In the new mode the share is a fraction of max health, not of current health. A share of current health below one could never bring the player to zero, which would quietly remove the risk from the trade. At 0.2, a player with 100 max health pays 20 and one with 300 pays 60. If the latter has 50 left, the result is −10, which still counts as death under the existing rule. I compute the cost inside Interact, not in Awake, so a later change in max health is respected. The label can stay in Awake because the percentage itself does not depend on the player: 0.2 reads as 20%, and 0.125 as 12.5%.

The summary at the top speaks of a fixed amount, so it has to mention the share too. A test should pin that flat mode at 20 still shows 20 and takes 20 at any max health, that 0.2 takes 20 and then 60 when max health goes from 100 to 300 on the same converter, and that a share larger than the remaining health leaves zero or less. It is worth checking that the label's font has a percent glyph.

@@ -1,5 +1,6 @@
 /*
- * Lets the player trade a fixed amount of health for a random gold drop. Interact refuses if the
+ * Lets the player trade health for a random gold drop. The cost is either a fixed amount or, when
+ * useHealthPercentage is set, a share of the player's max health. Interact refuses if the
  * player is already at zero health. Otherwise it subtracts the cost, kills the player or refreshes
  * the health bar, and plays a sound. It then makes three independent rolls for small, middle and
  * big coin piles. Each roll that succeeds takes a random count of coins from the object pool at
@@ -16,6 +17,12 @@
     [Header("Absolute Health")]
     [SerializeField] private float health;
     [SerializeField] private TextMeshPro healthUI;
+
+    [Header("Relative Health")]
+    // When enabled, the cost is a share of the player's max health and the value above is ignored.
+    [SerializeField] private bool useHealthPercentage;
+    // A fraction like the drop chances below: 0.2 costs 20% of max health.
+    [SerializeField] private float healthPercentage;
 
     [Header("Small Gold")]
     [SerializeField] private float smallPercentage;
@@ -47,7 +54,9 @@
     {
         player = GameObject.FindWithTag("Player").GetComponent<Player>();
         audioController = GetComponent<AudioController>();
-        healthUI.text = health.ToString();
+        healthUI.text = useHealthPercentage
+            ? (healthPercentage * 100.0f).ToString("0.#") + "%"
+            : health.ToString();
     }
 
     public bool Interact()
@@ -55,7 +64,9 @@
         if (player.Health <= 0)
             return false;
 
-        player.Health -= health;
+        // Max health is read on every use, so the cost follows changes made after Awake.
+        float cost = useHealthPercentage ? player.MaxHealth * healthPercentage : health;
+        player.Health -= cost;
 
         // Any result of zero or less counts as death. Otherwise both the health and shield
         // displays are redrawn with the new values.
